Quality level 0 on the Menu camera is only half filled in. It sets the mobile antialiasing but no desktop override, and it leaves both effect lists unset instead of empty. On desktop, level 0 therefore has no antialiasing value of its own and no effect list to apply. Level 0 should state every setting explicitly, as levels 1 and 2 do.

The KvalitaManager on the main camera gets three Stupne entries. Levels 1 and 2 each set four fields. They set aktivniEfekty and aktivniEfektyDesktop to an array holding oblakaPohyb, antialiasingOverride to x2 or x4, and antialiasingOverrideDesktop to x4 or x8. Level 0 sets only antialiasingOverride = x0. Its desktop override keeps whatever the field holds by default, and both effect arrays stay null. The comments describe this as deliberate ("Level 0 sets no desktop override", "Level 0 lists no effects at all"), but it gives two outcomes. On mobile, the lowest level explicitly drops to x0. On desktop, the lowest level has no chosen antialiasing at all. Take a player on desktop at level 2 (x8) who presses "-" twice. Level 2 gives x8 and level 1 gives x4, but level 0 hands the manager an unchosen field. Depending on how KvalitaManager treats that default, the setting probably stays at x4 or falls to something nobody picked. The null effect lists are the same kind of gap. The manager probably treats "no list" and "empty list" differently, and only an empty list clearly says that nothing, including the clouds' rotation, is active.

The desktop value for level 0 should follow the pattern of the other levels. Mobile runs x0, x2, x4 and desktop runs x4, x8, so desktop sits one step above mobile at each level. One step above x0 is x2. That makes desktop x2, x4, x8, which still rises with every level and stays above mobile. I prefer this to copying mobile's x0. It keeps the desktop curve as the existing entries shape it, and x2 is already used in this initializer, so the enum member exists.

For the effects I will use new MonoBehaviour[0] for both aktivniEfekty and aktivniEfektyDesktop, rather than leaving them null. Level 0 then means "no effects" in the same form in which levels 1 and 2 mean "oblakaPohyb". I considered guarding against null inside KvalitaManager, but that class lives elsewhere, and the data built here is what is incomplete. Levels 1 and 2 stay as they are.

Two comments become false and need rewriting. The one above the stupne initializer must give the desktop progression as x2 to x4 to x8 and say that every level sets all four fields. The one beside the clouds' AnimaceTransform must say that level 0 has empty effect lists instead of listing nothing. The array still has three entries, so the match with the 0 to 2 values in KvalitaSystem's defaults holds.

A test on the built Menu scene should read the camera's KvalitaManager.stupne. It should check that entry 0 has non-null, zero-length aktivniEfekty and aktivniEfektyDesktop, and that its antialiasingOverrideDesktop is x2. It should also check that the desktop overrides across the three entries are x2, x4 and x8 in order, and that entries 1 and 2 still list exactly oblakaPohyb.

@@ -40,7 +40,8 @@
 			oblaka.transform.position = new Vector3(0, 30, 120);
 			Add<MeshRenderer>(oblaka);
 			// This AnimaceTransform is the one component listed as an active effect in quality
-			// levels 1 and 2 below. Level 0 lists no effects at all.
+			// levels 1 and 2 below. Level 0 gives empty effect lists for mobile and desktop, so it
+			// names no effect at all.
 			AnimaceTransform oblakaPohyb = Add<AnimaceTransform>(oblaka, a => { a.rotY = true; a.rychlostOtaceni = 2; });
 			Add<KvalitaObjekt>(oblaka, k => { k.minimalniStupenGrafiky = 1; k.umozniZobrazeni = true; });
 			GameObject mesto = Go("Mesto v dalce");
@@ -51,11 +52,12 @@
 			Add<KvalitaMaterial>(mesto, k => { k.typPorovnani = KvalitaMaterial.TypPorovnani.nizsi; k.stupenGrafiky = 1; k.novyMaterial = new Material((Shader)null) { name = "Mesto jednoduche" }; k.meshRenderer = mestoRenderer; });
 			// Three entries, index 0 to 2, which match the mobilniGrafika and desktopGrafika
 			// values (0 to 2) in Init's KvalitaSystem defaults. Each level raises antialiasing,
-			// from x0 to x2 to x4 on mobile and from x4 to x8 on desktop. Level 0 sets no desktop
-			// override.
+			// from x0 to x2 to x4 on mobile and from x2 to x4 to x8 on desktop, one step above
+			// mobile at every level. Every level sets all four fields, so level 0 states its own
+			// values instead of relying on field defaults: its effect lists are empty, not missing.
 			m.mainCam.GetComponent<KvalitaManager>().stupne = new[]
 			{
-				new KvalitaManager.Stupne { antialiasingOverride = KvalitaManager.Stupne.AntialiasingOverride.x0 },
+				new KvalitaManager.Stupne { aktivniEfekty = new MonoBehaviour[0], antialiasingOverride = KvalitaManager.Stupne.AntialiasingOverride.x0, aktivniEfektyDesktop = new MonoBehaviour[0], antialiasingOverrideDesktop = KvalitaManager.Stupne.AntialiasingOverride.x2 },
 				new KvalitaManager.Stupne { aktivniEfekty = new MonoBehaviour[] { oblakaPohyb }, antialiasingOverride = KvalitaManager.Stupne.AntialiasingOverride.x2, aktivniEfektyDesktop = new MonoBehaviour[] { oblakaPohyb }, antialiasingOverrideDesktop = KvalitaManager.Stupne.AntialiasingOverride.x4 },
 				new KvalitaManager.Stupne { aktivniEfekty = new MonoBehaviour[] { oblakaPohyb }, antialiasingOverride = KvalitaManager.Stupne.AntialiasingOverride.x4, aktivniEfektyDesktop = new MonoBehaviour[] { oblakaPohyb }, antialiasingOverrideDesktop = KvalitaManager.Stupne.AntialiasingOverride.x8 },
 			};
